The encounter metadata describes the open date, the close date and the subject's last allowable edit time as three unrelated properties. Code that needs the dates bounding when an encounter can be edited has to know and repeat those names itself. Let callers ask for them as one ordered group, with or without the subject's own limit, so the knowledge lives in one place. Existing descriptors must stay as they are.

Today the class is only a set of descriptor fields, and its header comment says so: no members beyond the fields, the rest inherited from MetadataBase<object>. OpenEffectiveDate, CloseEffectiveDate and LastAllowableSubjectEditTime sit next to each other, all typed DateTime and all passing false for the flag, but so does LastUpdateDate right after them, which is a record-keeping date. Neither type nor flag therefore tells a caller which dates bound editing. Only the names do, and anyone wanting the group has to pick the three fields by hand.

I want the class to state that grouping itself, through a method, GetEditWindowProperties, that returns the descriptors. Filtering on DateTime would be shorter to describe but wrong, since it would also pull in CreateDate, LastUpdateDate and Date. A new public field or property holding the group is tempting too, but the base class probably inspects its members in some way, and a method is less likely to be mistaken for another encounter property. An array is enough as the return type and needs no further import.

The subject's limit deserves a choice. Going by its name, LastAllowableSubjectEditTime concerns the subject only, while the open and close dates apply to the encounter as a whole. A boolean argument, includeSubjectLimit, decides whether it joins the group. I leave it without a default, so each call says which window it means. With false the result is OpenEffectiveDate then CloseEffectiveDate, two elements; with true, LastAllowableSubjectEditTime follows as the third. At present there is no single call for either answer, and a caller has to write out the two or three field reads.

The elements must be the very objects the fields hold, so a comparison by reference against metadata.CloseEffectiveDate still works. The array itself is built on each call, which means a caller that reorders or overwrites its entries cannot disturb the next caller. The method reads instance fields, so two EncounterMetadata objects give separate descriptors, in line with what the header says about each instance building its own set. The field declarations keep their names, flags, sizes and types, so code that reads them directly gets what it gets now.

The header comment becomes false once a method exists, so it has to mention it. I also want a short summary above OpenEffectiveDate saying that the three dates belong together, because someone who adds another limit of this kind would otherwise overlook the method. A test should pin the length and order for both argument values, check that each element is the same reference as its field, and confirm that LastUpdateDate never appears. It is also worth overwriting an entry in one returned array and checking that a second call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Describes an encounter record as PropertyMetadata descriptors held in public readonly fields,
- * each giving a property name, a true/false flag, an optional size and a CLR type. The class adds
- * no members beyond these fields and inherits everything else from MetadataBase<object>. Any
+ * each giving a property name, a true/false flag, an optional size and a CLR type. Beside these
+ * fields the class adds one method, GetEditWindowProperties, which returns the descriptors of the
+ * dates that bound editing. Everything else is inherited from MetadataBase<object>. Any
  * caller that reads the fields gets the descriptors. The fields are instance fields with
  * initializers, so every new EncounterMetadata builds its own set of descriptor objects rather
  * than sharing one.
@@ -42,10 +43,34 @@
         public readonly PropertyMetadata IsDeleted = new PropertyMetadata("IsDeleted", true, null, typeof(bool));
         public readonly PropertyMetadata Locked = new PropertyMetadata("Locked", true, null, typeof(bool));
         public readonly PropertyMetadata CreateDate = new PropertyMetadata("CreateDate", true, null, typeof(DateTime));
+        /// <summary>
+        /// OpenEffectiveDate, CloseEffectiveDate and LastAllowableSubjectEditTime together bound
+        /// when an encounter can be edited. GetEditWindowProperties returns them as a group, so a
+        /// new date of this kind belongs in that method as well.
+        /// </summary>
         public readonly PropertyMetadata OpenEffectiveDate = new PropertyMetadata("OpenEffectiveDate", false, null, typeof(DateTime));
         public readonly PropertyMetadata CloseEffectiveDate = new PropertyMetadata("CloseEffectiveDate", false, null, typeof(DateTime));
         public readonly PropertyMetadata LastAllowableSubjectEditTime = new PropertyMetadata("LastAllowableSubjectEditTime", false, null, typeof(DateTime));
         public readonly PropertyMetadata LastUpdateDate = new PropertyMetadata("LastUpdateDate", false, null, typeof(DateTime));
         public readonly PropertyMetadata Date = new PropertyMetadata("Date", true, null, typeof(DateTime));
+
+        /// <summary>
+        /// Returns the descriptors of the dates that bound editing of an encounter, in the order
+        /// open, close and then, when asked for, the subject's own limit. The elements are the
+        /// same objects that the fields hold. The array is new on each call, so a caller may
+        /// change it freely.
+        /// </summary>
+        /// <param name="includeSubjectLimit">
+        /// True to add LastAllowableSubjectEditTime, which concerns edits by the subject only.
+        /// </param>
+        public PropertyMetadata[] GetEditWindowProperties(bool includeSubjectLimit)
+        {
+            if (includeSubjectLimit)
+            {
+                return new[] { OpenEffectiveDate, CloseEffectiveDate, LastAllowableSubjectEditTime };
+            }
+
+            return new[] { OpenEffectiveDate, CloseEffectiveDate };
+        }
     }
 }
